Each chest reward on this event is an id plus a count, but the two halves can only be set separately. Nothing ties them together, so a caller can record a count against an empty slot, or change an id and leave the old count behind. The class comment says that an unused slot is null with a count of 0, yet every caller has to uphold that by hand. We want each of the five rewards to be recordable in one step that always respects this rule, with the clearing code relying on it too. Existing properties and payload names must keep working unchanged.

The event carries five reward slots, and each one is spread over two independent auto-properties: an id such as RewardId2 and a uint such as RewardCount2. The comment above the first slot states the rule that joins them: unused slots stay null with a count of 0. The code does nothing to support that rule. Each property accepts whatever it is given, without looking at its partner, so the rule holds only if every caller remembers it for every slot.

That matters because this is statistics data. A wrong pair throws no exception and looks plausible; it simply ends up in the numbers. Two mistakes are easy to make here. One is to look up a reward, get no id, and still write the amount. The other is to overwrite an id on an event that already holds something and forget the count next to it. With ten assignments to get right for a full chest, a mismatched digit is also easy to miss in review.

A concrete case: a caller has no third reward but still holds an amount of 25. Today it sets RewardId3 to null and RewardCount3 to 25, and the event keeps exactly that, a count of 25 with no id. With a method that takes both halves, SetReward3(null, 25) stores null and 0, which is what the comment promises. For a real reward, SetReward2(id, 40) stores that id and 40, the same state that two separate assignments give now.

The tempting alternative is to enforce the rule inside the property setters, for example by zeroing the count whenever the id is null. I don't want that. Setters run in whatever order the caller or a deserializer uses, so an initializer that writes RewardCount1 before RewardId1 would lose its count, because the id is still null at that moment. That would silently change results for code that is correct today. Leaving the auto-properties alone and adding a paired way in avoids any dependence on order, since both values arrive together.

A single method with a slot number would look neater, but the types argue against it. Each slot has its own id type, RewardId1 through RewardId5, so a numbered method would have to accept object and cast, turning a compile error into a runtime one. Overloads of one shared name would resolve by id type, but a literal null would then match all five and fail to compile, and null is precisely the value an unused slot needs. So I go with five methods, SetReward1 to SetReward5, each sitting beside the pair it fills. The repetition follows the shape the properties already have, and the compiler rejects an id meant for another slot, assuming those types are unrelated to each other.

The rule inside each method is one conditional: the count is stored as 0 when the id is null, and as given otherwise. I leave the opposite case alone. An id with a count of 0 is stored as passed, because the comment says nothing against it and it may be meaningful to whoever reads the statistics. I also don't throw on a null id with a non-zero count. Reporting code shouldn't interrupt the game over a missing reward, and the documented form of an empty slot is a perfectly good answer.

The clearing code currently sets five ids to null, then resets the chest fields, then sets five counts to 0. The halves of each pair sit apart there as well. Passing null and 0 through the new methods puts each slot on one line and makes the reset use the same definition of an empty slot as everything else. The resulting state is identical: every id null, every count 0, with ChestOpenDays and ChestId reset as before. Only the order of the assignments differs, and plain auto-properties don't react to order.

The serialized form should not move. The property names stay, and so do the JsonProperty names such as reward_count_1/ui32. The additions are methods rather than properties, so Json.NET has no new member to write out. Callers that set the properties directly keep compiling and get the same values as today. They also keep the freedom to create a mismatched pair, so the comment on the first slot should point to the paired methods as the preferred route.

One thing still has to be checked. The comparison with null relies on the id types being ordinary classes. They accept null in the clearing code, so that is probably the case, but if one of them defines its own equality operators, I would want to confirm that comparing with null behaves normally there.

A test should pin down three things for every slot, not only the first, because the likeliest error in five near-identical methods is a wrong digit. A non-null id with a count must land in its own pair and leave the other four untouched. A null id with a non-zero count must give null and 0, including when the slot was filled beforehand. And after all five slots are filled and the event is cleared, every id must be null and every count 0. A comparison of the serialized output for an event filled through properties and one filled through the methods would round it off.

@@ -37,32 +37,78 @@
 
         /// <summary>
         /// Five fixed reward slots pair each id with a count; unused slots stay null with a count
-        /// of 0.
+        /// of 0. Prefer the SetReward methods, which keep both halves of a slot in step; the
+        /// properties themselves do not check each other.
         /// </summary>
         public RewardId1 RewardId1 { get; set; }
 
         [JsonProperty("reward_count_1/ui32")]
         public uint RewardCount1 { get; set; }
 
+        /// <summary>
+        /// Fills the first reward slot; a null id leaves it unused with a count of 0.
+        /// </summary>
+        public void SetReward1(RewardId1 id, uint count)
+        {
+            RewardId1 = id;
+            RewardCount1 = id == null ? 0 : count;
+        }
+
         public RewardId2 RewardId2 { get; set; }
 
         [JsonProperty("reward_count_2/ui32")]
         public uint RewardCount2 { get; set; }
+
+        /// <summary>
+        /// Fills the second reward slot; a null id leaves it unused with a count of 0.
+        /// </summary>
+        public void SetReward2(RewardId2 id, uint count)
+        {
+            RewardId2 = id;
+            RewardCount2 = id == null ? 0 : count;
+        }
 
         public RewardId3 RewardId3 { get; set; }
 
         [JsonProperty("reward_count_3/ui32")]
         public uint RewardCount3 { get; set; }
 
+        /// <summary>
+        /// Fills the third reward slot; a null id leaves it unused with a count of 0.
+        /// </summary>
+        public void SetReward3(RewardId3 id, uint count)
+        {
+            RewardId3 = id;
+            RewardCount3 = id == null ? 0 : count;
+        }
+
         public RewardId4 RewardId4 { get; set; }
 
         [JsonProperty("reward_count_4/ui32")]
         public uint RewardCount4 { get; set; }
 
+        /// <summary>
+        /// Fills the fourth reward slot; a null id leaves it unused with a count of 0.
+        /// </summary>
+        public void SetReward4(RewardId4 id, uint count)
+        {
+            RewardId4 = id;
+            RewardCount4 = id == null ? 0 : count;
+        }
+
         public RewardId5 RewardId5 { get; set; }
 
         [JsonProperty("reward_count_5/ui32")]
         public uint RewardCount5 { get; set; }
+
+        /// <summary>
+        /// Fills the fifth reward slot; a null id leaves it unused with a count of 0.
+        /// </summary>
+        public void SetReward5(RewardId5 id, uint count)
+        {
+            RewardId5 = id;
+            RewardCount5 = id == null ? 0 : count;
+        }
 
         /// <summary>
         /// Clears all five id and count pairs so a chest with fewer rewards does not show earlier
@@ -74,20 +120,14 @@
             League = null;
             CorpLeague = null;
 
-            RewardId1 = null;
-            RewardId2 = null;
-            RewardId3 = null;
-            RewardId4 = null;
-            RewardId5 = null;
+            SetReward1(null, 0);
+            SetReward2(null, 0);
+            SetReward3(null, 0);
+            SetReward4(null, 0);
+            SetReward5(null, 0);
 
             ChestOpenDays = 0;
             ChestId = null;
-
-            RewardCount1 = 0;
-            RewardCount2 = 0;
-            RewardCount3 = 0;
-            RewardCount4 = 0;
-            RewardCount5 = 0;
         }
     }
 }
